When a minion loses its target, it always turns to whichever enemy has been in range longest, even if another one is right beside it. Designers should be able to choose, per minion, that the closest remaining enemy is attacked next, so that nearby threats are handled first. Minions that do not opt in must keep today's order, and a current target must not be dropped for a nearer arrival.

When the current target is lost, StopAttackingCurrentTarget stops the coroutine, clears bIsAttacking, purges dead entries and then takes MyEnemies[0]. That entry is the oldest remaining one, as the comment above it says, and position plays no part in the choice. With the detector at (0,0,0), an older enemy at (6,0,0) and a newer one at (2,0,0), the minion turns to the one six units away and leaves the one at two units alone. For some minions that is fine, but there is no way to ask for anything else.

I want a public bool on the component, bPreferClosestTarget, which is false by default. The other settings here are public fields, so it shows up in the inspector in the same way, and objects set up before it exists get false and keep the arrival order. The choice itself moves into a small method, PickNextTarget, which StopAttackingCurrentTarget calls where it now reads the first entry. With the option off it returns MyEnemies[0], the same object as today. With it on, the example compares squared distances of 36 and 4 and returns the enemy at (2,0,0).

Sorting MyEnemies by distance would also work, but the list is public and its order carries the arrival sequence, so I would rather leave it untouched and only scan it. I measure from the detector's own transform rather than from MyMinion, because that transform always exists and is the one this component sits on; the two are probably at or near the same place, which is worth checking on the prefabs. Squared magnitudes are enough for a comparison, so no square root is needed.

The edge cases are few. The call stays inside the Count check and after the RemoveAll purge, so the method can rely on at least one entry and on no dead ones. A single entry is returned without entering the loop. The comparison is strict, so on equal distances the older enemy wins and the result stays predictable. The option acts only when a target has been lost: the comment on bIsAttacking says that arrivals during an attack are only queued, and I leave that alone, since switching in the middle of an attack is a different behaviour. The header comment says the first remaining entry becomes the new target, which would no longer hold for every minion, so it has to mention the option.

A test should put two enemies in the list, the older at (6,0,0) and the newer at (2,0,0), lose the current target, and check AttackTarget: the older one with the option off, the newer one with it on. It should also pin down that two enemies at equal distance give the older one, that an empty list starts no new attack, and that the order of MyEnemies is the same after the choice as before it.

@@ -3,7 +3,8 @@
  * are added to MyEnemies, and the first one seen while idle becomes AttackTarget. StartAttacking
  * fires at once and then repeats every Info.AttackDelay seconds through the RegenerateAttack
  * coroutine. When the target leaves or is destroyed, the coroutine stops and the first remaining
- * entry in MyEnemies, if any, becomes the new target.
+ * entry in MyEnemies, if any, becomes the new target. With bPreferClosestTarget set, the closest
+ * remaining entry is taken instead of the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Minion MyMinion;
     public List<GameObject> MyEnemies;
     public GameObject AttackTarget;
+    /// <summary>
+    /// When true, a lost target is replaced by the closest remaining enemy instead of the oldest.
+    /// The current target is never dropped for a closer arrival.
+    /// </summary>
+    public bool bPreferClosestTarget = false;
     /// <summary>
     /// True while RegenerateAttack runs, so further arrivals are only queued and no second
     /// coroutine starts.
@@ -100,12 +106,35 @@
         StopCoroutine("RegenerateAttack");
         bIsAttacking = false;
         MyEnemies.RemoveAll(x => x == null);
-        // Takes the oldest remaining entry as the next target and restarts the attack loop.
+        // Takes one of the remaining entries as the next target and restarts the attack loop.
         if (MyEnemies.Count > 0)
         {
-            AttackTarget = MyEnemies[0].gameObject;
+            AttackTarget = PickNextTarget();
             StartAttacking();
         }
+    }
+    /// <summary>
+    /// Expects MyEnemies to hold at least one entry and no destroyed ones.
+    /// </summary>
+    GameObject PickNextTarget()
+    {
+        // Entries are in order of arrival, so the first one is the oldest.
+        GameObject nextTarget = MyEnemies[0];
+        if (bPreferClosestTarget)
+        {
+            float fClosest = (nextTarget.transform.position - transform.position).sqrMagnitude;
+            for (int i = 1; i < MyEnemies.Count; i++)
+            {
+                float fDistance = (MyEnemies[i].transform.position - transform.position).sqrMagnitude;
+                // Strictly closer, so that the older entry wins a tie.
+                if (fDistance < fClosest)
+                {
+                    fClosest = fDistance;
+                    nextTarget = MyEnemies[i];
+                }
+            }
+        }
+        return nextTarget;
     }
 
     IEnumerator RegenerateAttack()
